The console host's "set" command only copes with GameObject and Transform references and with values that Convert.ChangeType can turn a string into. Scripts commonly expose Vector3 offsets, enum settings and arrays of objects, such as a menu's list of buttons. Setting any of these today fails with an invalid-cast error, so such scripts cannot be configured from a command script. "show" on an array field prints only the array's type name.

Make "set" accept these field types and make "show" print array contents readably. Existing commands and error messages should keep behaving as they do now.

The "set" case looks up a public field on the component from the latest "add". It joins every word after the field name with single spaces. It then branches on the field type. GameObject and Transform fields are resolved with GameObject.Find; a miss prints "unknown object " plus the text and leaves the field alone. Every other type goes straight to Convert.ChangeType with the invariant culture.

Convert.ChangeType from a string works only when the target is one of the IConvertible primitives: numbers, bool, char, string and the like. For a Vector3, an enum or an array it throws InvalidCastException. Run catches this and prints the line followed by an invalid-cast message, and the field keeps its old value. So "set offset 0 1 -2" on a Vector3 field, or "set buttons Play, Quit" on a GameObject[] field, can never succeed today.

"show <field>" has a matching gap. It prints a UnityEngine.Object by name and everything else through Convert.ToString. An array is not IConvertible, so it falls back to ToString and prints something like "buttons = UnityEngine.GameObject[]", which says nothing about what the array holds. Enums already print their names through Convert.ToString, and Vector3 prints through its own ToString, so those two need no change on the output side.

The cause is that the conversion is a single flat if/else inside the switch, with one special case for object references. Adding more types inline would make the "set" case long and would still not allow arrays of those types. An array of GameObjects needs each item looked up by name, and an array of Vector3 needs each item read as three numbers. The natural shape is a recursive helper. It takes the text and the target type and returns the value, and for an array it calls itself once per item with the element type. I will name it TryParse, make it static, and have it return a bool with the value as an out parameter.

The bool matters because of the existing "unknown object" behaviour. A missing object does not throw today. It prints a line of its own and skips the assignment, and tests that capture the output may depend on that exact text. So the helper prints "unknown object " plus the name and returns false, and "set" assigns only on true. Inside an array, the first unknown item makes the whole value fail, so the field is never left half filled. Everything else that is malformed still throws, as it does now, and Run reports it.

For arrays I split the text on commas, trim each piece and drop empty ones. Object names may contain spaces, which is the reason the words are rejoined at all, so spaces cannot be the separator. Commas are rare in object names and read naturally: "set buttons Play, Options, Quit". I use Trim with Select and Where from Linq, which the file already imports, rather than a newer split option. That keeps the code on APIs the file already relies on. An empty text, as in "set buttons" with nothing after it, gives an empty array of the element type. I think clearing a list that way is reasonable. The drawback is that an object whose name contains a comma cannot go into an array field, though it still works in a single GameObject field because only arrays split on commas.

For Vector3 I reuse the convention of the "pos" command: three numbers separated by spaces, each read with the existing Number helper in the invariant culture. The rejoined text has single spaces, but I still split with RemoveEmptyEntries so that an item trimmed out of an array behaves the same. Fewer than three numbers throws IndexOutOfRangeException. That matches what the Do summary already says about short commands, so that comment stays true. I considered also accepting Unity's printed form "(x, y, z)", so that "show" output could be pasted back. But its commas clash with the array separator, and an array of vectors is the very case where a plain space-separated form is easier. I leave it out.

Enums go through Enum.Parse with ignoreCase set, so "set mode easy" finds a member named Easy. A number is taken as the underlying value, which Enum.Parse does on its own. An unknown name throws ArgumentException, and Run prints its message, just as a bad number for a float field prints a FormatException message now. Every remaining type still ends in Convert.ChangeType with the invariant culture. Floats, ints, bools and strings therefore behave exactly as before: "set speed 2.5" still stores 2.5f.

On the output side I add a small static Format function that replaces the inline expression in Show. It returns the name for a UnityEngine.Object and Convert.ToString with the invariant culture for anything else, exactly as today. For an array it returns its items, each formatted recursively and joined by ", ". That is the same form "set" accepts for arrays of objects and numbers, so "show buttons" followed by a "set buttons" with that text round-trips. A null element formats as an empty string, because Convert.ToString gives that for null. A string is not an Array, so string fields are unaffected. The comment above the Show code has to say that arrays print their items, and the doc on the last field should mention that "set" reads values by field type.

Here is an example with a GameObject[] field named buttons and objects Play and Quit already made. Today "set buttons Play, Quit" prints "set buttons Play, Quit:" followed by an invalid-cast message, and "show buttons" prints "buttons = UnityEngine.GameObject[]". Afterwards the first command stores a two-element array holding Play and Quit and prints nothing, and "show buttons" prints "buttons = Play, Quit". If Quit does not exist, the output is "unknown object Quit" and buttons keeps its previous value.

A second example uses a Vector3 field named offset. "set offset 0 1 -2" now stores a vector with x 0, y 1 and z -2 instead of failing. "set offset 0 1" now throws IndexOutOfRangeException from the missing third number, so Run prints the line followed by that exception's message.

The single GameObject and Transform path is the same logic moved into the helper. It calls the same Find, uses the same message text, and a Transform field still receives found.transform. The GameTests fixture creates its Host and feeds it commands through host.Do, and every command it can pass today, except "show" on an array field, keeps its result. The only changes are for inputs that used to throw an invalid cast and for "show" on an array field.

A test should pin down several things. It should set a GameObject[] from comma-separated names and check the elements and their order. It should set a Transform[] and check that transforms are stored. It should check that one unknown name leaves an array field unchanged and prints "unknown object" with that name. It should set a Vector3 field and an enum field with lower-case text, and it should confirm that "show" on an array prints the names joined by ", ". One more check should confirm that a plain float field is still set and shown as before.

@@ -20,7 +20,7 @@
 
     /// <summary>
     /// Component returned by the latest "add". The "set" and "show &lt;field&gt;" commands read and
-    /// write its fields.
+    /// write its fields; "set" reads its text according to the field's type (see TryParse).
     /// </summary>
     private Component last;
 
@@ -74,16 +74,11 @@
                 // null, and the command reports an unknown field.
                 var field = last?.GetType().GetField(words[1]);
                 // The value is every word after the field name, joined by single spaces, so object
-                // names with spaces still match.
+                // names with spaces still match. TryParse reads it as the field's type, and the
+                // field is left alone when an object in it is unknown.
                 string rest = string.Join(" ", words.Skip(2));
                 if (field == null) Console.WriteLine("unknown field " + words[1]);
-                else if (field.FieldType == typeof(GameObject) || field.FieldType == typeof(Transform))
-                {
-                    var found = GameObject.Find(rest);
-                    if (found == null) Console.WriteLine("unknown object " + rest);
-                    else field.SetValue(last, field.FieldType == typeof(Transform) ? found.transform : found);
-                }
-                else field.SetValue(last, Convert.ChangeType(rest, field.FieldType, CultureInfo.InvariantCulture));
+                else if (TryParse(rest, field.FieldType, out var value)) field.SetValue(last, value);
                 break;
             case "pos":
                 current.transform.position = new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
@@ -132,17 +127,13 @@
 
     private void Show(string name)
     {
-        // UnityEngine objects print their name, and other values print through the invariant
-        // culture.
+        // UnityEngine objects print their name, arrays print their items joined by ", ", and
+        // other values print through the invariant culture.
         if (name != null)
         {
             var field = last?.GetType().GetField(name);
             if (field == null) Console.WriteLine("unknown field " + name);
-            else
-            {
-                var value = field.GetValue(last);
-                Console.WriteLine($"{name} = {(value is UnityEngine.Object o ? o.name : Convert.ToString(value, CultureInfo.InvariantCulture))}");
-            }
+            else Console.WriteLine($"{name} = {Format(field.GetValue(last))}");
             return;
         }
         Console.WriteLine("position " + current.transform.position);
@@ -153,5 +144,67 @@
         if (body != null) Console.WriteLine("velocity " + body.velocity);
     }
 
+    /// <summary>
+    /// Text for "show &lt;field&gt;". An array prints each item the same way, joined by ", ", which is
+    /// also the form "set" accepts for arrays.
+    /// </summary>
+    private static string Format(object value) => value switch
+    {
+        UnityEngine.Object o => o.name,
+        Array array => string.Join(", ", array.Cast<object>().Select(Format)),
+        _ => Convert.ToString(value, CultureInfo.InvariantCulture),
+    };
+
+    /// <summary>
+    /// Reads the text of a "set" as a value of the given type. GameObject and Transform are found
+    /// by name; a missing one prints "unknown object" and makes the whole value fail, so the field
+    /// keeps what it had. Any other bad text throws, and Run prints the error.
+    /// </summary>
+    private static bool TryParse(string text, Type type, out object value)
+    {
+        value = null;
+        if (type == typeof(GameObject) || type == typeof(Transform))
+        {
+            var found = GameObject.Find(text);
+            if (found == null)
+            {
+                Console.WriteLine("unknown object " + text);
+                return false;
+            }
+            value = type == typeof(Transform) ? found.transform : found;
+            return true;
+        }
+        if (type.IsArray)
+        {
+            // Items are split on commas and trimmed, so "set buttons Play, Quit" fills two slots.
+            // Empty items are dropped, and an empty text gives an empty array.
+            var items = text.Split(',').Select(item => item.Trim()).Where(item => item.Length > 0).ToArray();
+            var elementType = type.GetElementType();
+            var array = Array.CreateInstance(elementType, items.Length);
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (!TryParse(items[i], elementType, out var item)) return false;
+                array.SetValue(item, i);
+            }
+            value = array;
+            return true;
+        }
+        if (type == typeof(Vector3))
+        {
+            // Three numbers separated by spaces, as for "pos"; fewer throw IndexOutOfRangeException.
+            var numbers = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            value = new Vector3(Number(numbers[0]), Number(numbers[1]), Number(numbers[2]));
+            return true;
+        }
+        if (type.IsEnum)
+        {
+            // Names match without regard to case; a number is taken as the underlying value.
+            value = Enum.Parse(type, text, true);
+            return true;
+        }
+        value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        return true;
+    }
+
     private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 }
